The engine's list of long queries does not say how a command ended. A command that hit its time limit, or failed for another reason after a long wait, is listed exactly like one that finished slowly, so its duration reads as the cost of the query when it is only how long we waited. Each listed command should show whether it completed, timed out or failed otherwise, and the list should also give totals of the timed-out and the otherwise failed ones. What gets listed, the order, the existing totals and the exceptions callers receive must stay as they are.

The long-query list exists so that someone can look at a slow shop and see which commands cost the time. Each entry carries three things today: a name, the command text and a duration. What is missing is how the command ended, and without it the duration can be misread.

The cause sits in the shape of the four methods that talk to the server. Each starts a stopwatch, does its work in a try, turns a SqlException into the engine's own error in the catch, and calls recordDuration in the finally. A finally block runs on success and on failure alike, and recordDuration receives only the name, the text and the stopwatch. By the time the entry is built, the fact that the command threw is already lost.

Timeouts make this worst, because a timed-out command is nearly always long. SqlClient gives a command 30 seconds by default, so a blocked statement that never finishes gets an entry of about 30 seconds. The list is sorted longest first, so such entries gather at the top, and a page of the shop displays up to ten entries from there. A reader would take them for queries that need 30 seconds, when the true cost is unknown and the reason may well be a lock held by something else.

Take a command named LevelCount that is blocked and gives up after 30.01 seconds. SqlClient throws a SqlException whose Number is -2. Under the present lines the finally block adds an item with the name, the text and 30.01 seconds, and nothing distinguishes it from a report that returned its rows after 30.01 seconds. With the new lines the same item also has an Outcome of TimedOut, the list's TimedOutCount goes from 0 to 1 and FailedCount stays 0. A command that returns normally after 420 milliseconds is listed in both versions, and now says Completed.

I want three outcomes and not a plain failed flag. A timeout and, say, a deadlock ask for different reactions: for the first one looks at blocking, the plan or the limit, for the second at lock order. A deadlock victim with error number 1205 that waited 2 seconds becomes Failed, and its 2 seconds are again a wait and not a cost. An enum with Completed, TimedOut and Failed says this directly, and a page can print the value as it is.

Keeping the exception or its message in the item is the other obvious route. I leave it out because the engine already builds an error from the exception for the caller, and the list is about time. Holding exceptions for as long as the engine lives would keep more in memory than the question needs, and whoever reads the list would still have to work out from the text whether it was a timeout.

The default value of the local variable matters. Only SqlException is caught in these methods, but other exceptions can leave the try too. When the connection pool is exhausted, SqlClient throws an InvalidOperationException after the connect timeout, 15 seconds by default. If the outcome began as Completed and were changed only in the catch, that wait would be listed as a success. So it begins as Failed, becomes Completed just before the result is returned, and is refined in the catch for SQL errors. Any path I have not thought of then falls on the honest side.

In the catch I set the outcome before calling createError. The finally block runs after the throw, so it sees the assigned value, and should building the error itself go wrong, the classification has already been made. The thrown error is still the result of the same createError call with the same arguments, so callers receive the same exception as before.

The number -2 is what SqlClient reports for an expired time limit, and it uses it for opening a connection as well as for running a command. Both happen inside the measured part of these methods. I therefore describe TimedOut as covering either limit and do not claim that the command itself reached the server. The value gets a named constant beside the existing threshold, since a bare -2 in a comparison explains nothing.

For readers, Completed has a narrower meaning. The stopwatch in the two reader methods stops once the reader is handed over, so the time spent fetching rows is not in the duration, and a failure during reading cannot be in the outcome. That limit already applies to the duration. Changing it would mean wrapping the reader, whose concrete type callers use, so I state the meaning in the comment on the enum value and leave the measurement alone.

What gets listed does not change. recordDuration keeps its comparison against 300 milliseconds, at least that long, so a statement with a syntax error that fails after 12 milliseconds still gives no entry and adds nothing to the new totals. Those totals are about long commands only and are documented that way. The performance counter of commands goes up once per call just as it does now.

The totals have to live in the list and cannot be derived by a caller. The list drops its shortest entry once more than MaxItems are kept, so counting outcomes over the kept items would undercount on a long-lived engine. Add already raises the total count and the total duration before it decides whether the item is kept, and the new counters belong at the same point, under the same lock. I keep timeouts out of FailedCount, so each long command falls in exactly one group and the completed ones are the total minus both.

LongQueryItem and its constructor are public, and other code may create items with three arguments. I keep that signature and let it pass Completed on to a new constructor with the outcome as fourth argument; an item created without further information was so far read as a finished query, so that is the fitting meaning. Existing readers of the list compile and behave as they do now, and a page that wants to show the outcome can begin to use it separately.

A test of the list needs no database. Adding one item of each outcome should give a TotalCount of 3, a TimedOutCount of 1 and a FailedCount of 1, with the order still decided by duration alone. Adding more than MaxItems timed-out items should show TimedOutCount running past Count. Against a real server, a statement that waits beyond a short time limit should be listed as TimedOut, and a delayed statement that then raises an error as Failed, for the synchronous, asynchronous and reader paths, because each has its own try block.

@@ -29,6 +29,11 @@
         private const int LONG_QUERY_THRESHOLD_MS = 300;
 
         /// <summary>
+        /// SqlException.Number of an expired time limit (of the command or of opening the connection).
+        /// </summary>
+        private const int SQL_ERROR_TIMEOUT = -2;
+
+        /// <summary>
         /// Performance counter of the commands run.
         /// </summary>
         public const string COUNTER_COMMANDS = "DB commands";
@@ -148,6 +153,7 @@
             checkDisposed();
             SqlParameter[] pars = prepareParameters(parameters, false);
             Stopwatch sw = Stopwatch.StartNew();
+            LongQueryOutcome outcome = LongQueryOutcome.Failed;
             SqlConnection ownConnection = new SqlConnection(_connectionString);
             try
             {
@@ -155,17 +161,19 @@
                 SqlCommand cmd = createCommand(ownConnection, commandType, commandText, pars);
                 SqlDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection).ConfigureAwait(false);
                 ownConnection = null;
+                outcome = LongQueryOutcome.Completed;
                 return reader;
             }
             catch (SqlException ex)
             {
+                outcome = getOutcome(ex);
                 throw createError(name, commandText, ex);
             }
             finally
             {
                 if (ownConnection != null)
                     ownConnection.Dispose();
-                recordDuration(name, commandText, sw);
+                recordDuration(name, commandText, sw, outcome);
             }
         }
 
@@ -173,6 +181,7 @@
         {
             checkDisposed();
             Stopwatch sw = Stopwatch.StartNew();
+            LongQueryOutcome outcome = LongQueryOutcome.Failed;
             SqlConnection ownConnection = new SqlConnection(_connectionString);
             try
             {
@@ -180,17 +189,19 @@
                 SqlCommand cmd = createCommand(ownConnection, commandType, commandText, pars);
                 SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 ownConnection = null;
+                outcome = LongQueryOutcome.Completed;
                 return reader;
             }
             catch (SqlException ex)
             {
+                outcome = getOutcome(ex);
                 throw createError(name, commandText, ex);
             }
             finally
             {
                 if (ownConnection != null)
                     ownConnection.Dispose();
-                recordDuration(name, commandText, sw);
+                recordDuration(name, commandText, sw, outcome);
             }
         }
 
@@ -331,6 +342,7 @@
         {
             checkDisposed();
             Stopwatch sw = Stopwatch.StartNew();
+            LongQueryOutcome outcome = LongQueryOutcome.Failed;
             try
             {
                 using (SqlConnection conn = new SqlConnection(_connectionString))
@@ -340,17 +352,19 @@
                     {
                         T result = run(cmd);
                         cmd.Parameters.Clear();
+                        outcome = LongQueryOutcome.Completed;
                         return result;
                     }
                 }
             }
             catch (SqlException ex)
             {
+                outcome = getOutcome(ex);
                 throw createError(name, commandText, ex);
             }
             finally
             {
-                recordDuration(name, commandText, sw);
+                recordDuration(name, commandText, sw, outcome);
             }
         }
 
@@ -358,6 +372,7 @@
         {
             checkDisposed();
             Stopwatch sw = Stopwatch.StartNew();
+            LongQueryOutcome outcome = LongQueryOutcome.Failed;
             try
             {
                 using (SqlConnection conn = new SqlConnection(_connectionString))
@@ -367,17 +382,19 @@
                     {
                         T result = await run(cmd).ConfigureAwait(false);
                         cmd.Parameters.Clear();
+                        outcome = LongQueryOutcome.Completed;
                         return result;
                     }
                 }
             }
             catch (SqlException ex)
             {
+                outcome = getOutcome(ex);
                 throw createError(name, commandText, ex);
             }
             finally
             {
-                recordDuration(name, commandText, sw);
+                recordDuration(name, commandText, sw, outcome);
             }
         }
 
@@ -442,16 +459,47 @@
             return error;
         }
 
-        private void recordDuration(string name, string commandText, Stopwatch sw)
+        /// <summary>
+        /// Tells an expired time limit from the other SQL errors.
+        /// </summary>
+        private static LongQueryOutcome getOutcome(SqlException ex)
+        {
+            return ex.Number == SQL_ERROR_TIMEOUT ? LongQueryOutcome.TimedOut : LongQueryOutcome.Failed;
+        }
+
+        private void recordDuration(string name, string commandText, Stopwatch sw, LongQueryOutcome outcome)
         {
             sw.Stop();
             if (_perfcntProvider != null)
                 _perfcntProvider.Increment(COUNTER_COMMANDS);
             if (sw.ElapsedMilliseconds >= LONG_QUERY_THRESHOLD_MS)
-                _longQueries.Add(new LongQueryItem(string.IsNullOrEmpty(name) ? string.Empty : name, commandText, sw.Elapsed));
+                _longQueries.Add(new LongQueryItem(string.IsNullOrEmpty(name) ? string.Empty : name, commandText, sw.Elapsed, outcome));
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// How a command recorded as a long query ended.
+    /// </summary>
+    public enum LongQueryOutcome
+    {
+        /// <summary>
+        /// The command returned its result (for a reader: the reader was returned; reading its rows
+        /// is not covered).
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The time limit of the command, or of opening its connection, expired; the duration is the
+        /// time waited, not what the command needs.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The command ended with any other error.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -460,14 +508,28 @@
     public class LongQueryItem
     {
         /// <summary>
-        /// Creates the record.
+        /// Creates the record of a command that completed.
         /// </summary>
         public LongQueryItem(string name, string cmd, TimeSpan duration)
+            : this(name, cmd, duration, LongQueryOutcome.Completed)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record of a command that ended in the given way.
+        /// </summary>
+        public LongQueryItem(string name, string cmd, TimeSpan duration, LongQueryOutcome outcome)
         {
             Name = name;
             Cmd = cmd;
             Duration = duration;
-        }
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// How the command ended.
+        /// </summary>
+        public LongQueryOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Log name the caller gave the command (empty when none).
@@ -500,6 +562,8 @@
         private readonly List<LongQueryItem> _items = new List<LongQueryItem>();
         private int _totalCount;
         private TimeSpan _totalDuration;
+        private int _timedOutCount;
+        private int _failedCount;
 
         /// <summary>
         /// Number of kept items.
@@ -539,6 +603,34 @@
                 lock (_locker)
                 {
                     return _totalCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of all long commands seen that timed out.
+        /// </summary>
+        public int TimedOutCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _timedOutCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of all long commands seen that failed otherwise than by a timeout.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _failedCount;
                 }
             }
         }
@@ -566,6 +658,10 @@
             {
                 _totalCount++;
                 _totalDuration += item.Duration;
+                if (item.Outcome == LongQueryOutcome.TimedOut)
+                    _timedOutCount++;
+                else if (item.Outcome == LongQueryOutcome.Failed)
+                    _failedCount++;
                 int idx = 0;
                 while (idx < _items.Count && _items[idx].Duration >= item.Duration)
                     idx++;
